The per-frame refresh of the boss health bar is harder to follow than it should be. The step that rotates the middle-layer colors is written out both where the bar is set up and where a layer is added on top. The formula for a position inside a layer is spelled out twice in a row, and the refresh includes a fallback for a layer index that can never apply. Please have each of these rules stated once and drop the dead fallback, so that later changes are safe. What players see must stay exactly the same.

The refresh mixes a few small rules with the code that applies them, and some of those rules exist in two copies. A color for a middle layer comes from `m_hpColors` by taking the front entry and putting it straight back at the end. That pair of calls is written once in the setup loop and again where a new layer is appended above the last one. If someone changed one copy, or forgot the `Enqueue` in it, the queue would shrink or the two paths would hand out colors differently.

The slider values have the same problem. `targetNormal` and `curNormal` are the same expression with a different HP value: subtract the section's lower bound, divide by the section's height. Both are computed every time, yet only the falling case, where `m_graySpeed` is positive, uses the target one. The reader then has to compare two nearly identical calls to `SetBossHp` to see that only the second argument differs.

The section lookup at the start of `Update` is defensive without cause. It first takes the last section, then replaces it with the one at `m_curSection` if that index is below the count. But the whole body already sits under a condition that requires `m_curSection` to be at least 0 and below that same count, and the two clamps in between touch only `m_curHp`. The fallback value is therefore always overwritten, and a direct lookup gives the same section without suggesting a case that cannot happen.

The last awkward part is the layer beneath. `nextSection` is declared near the top as null, filled much further down when `m_curSection` is above 0, and then tested for null to decide whether the Mid object is shown. The null test is just a second way of asking whether the index is above 0. I can ask that once, pass the answer to `SetActive`, and set the sprite name only when there is a layer below.

For the color rotation and the ratio I want two small private methods beside `Update`, since each rule is needed in two spots. I considered putting the ratio on `BattleBossHpSection`, which holds the bounds, but that spreads a local cleanup into another type for a formula only this bar needs here. I also considered one larger method for the whole layer display, but it would have a single caller, and the simplified form is short enough to read in place.

Take a section from 1000 to 2000, displayed HP 1800, target 1500 and a step of 20. The present code computes 0.5 for the target and 0.8 for the displayed value, and sets gray to 0.8 and green to 0.5. The new code gets 0.8 for the displayed value, sees the positive step, asks for the target ratio, gets 0.5, and passes the same pair. With displayed HP 1200, target 1500 and a step of -20, the present code computes 0.5 and ignores it, then sets both sliders to 0.2. The new code never asks for the target ratio and also passes 0.2 twice.

One value looks odd but has to survive. While HP falls, the target may lie below the current section: with the same bounds and a target of 600, the target ratio is -0.4. That goes to the green slider today and will still go there, since the formula carries no clamp. The slider probably limits it itself, but adding a clamp of my own would be a separate decision. I keep the bounds and the HP in the same expression as well, so the arithmetic is unchanged.

The index edge cases need the same care. At index 2 the Mid sprite takes its color from index 1 and the label reads X3; at index 0 Mid is hidden and the label reads X1. If the index has just dropped to -1, the test for a layer below is false in both forms, so Mid is hidden and the label reads X0. The foreground color must keep coming from the local `section`, not from a fresh lookup by index, because at -1 such a lookup would throw.

Nothing changes for callers. The team match screen constructs the bar, initialises it with total HP, current HP and level, and calls `Update` with a time; those signatures and their effects stay as they are. The two new methods are private. The order of the calls on the Mid object also holds: it is activated first and given its sprite name afterwards.

A test should pin down the two slider pairs above, plus the idle case where the step is 0 and both sliders show the displayed HP. It should also check that a rotation over A, B and C hands out A and leaves B, C, A, whether setup or a rising bar asked for the color, and that Mid is hidden at index 0 and visible at index 1 with the color of index 0.

@@ -96,8 +96,7 @@
             }
             else
             {
-                color = m_hpColors.Dequeue();
-                m_hpColors.Enqueue(color);
+                color = NextSectionColor();
             }
             var section = new BattleBossHpSection(max, min, color);
             m_hpColorSections.Add(section);
@@ -174,6 +173,21 @@
         m_bossHpSlider.value = normal;
     }
 
+    // Takes the next middle-section color and puts it back at the end of the rotation.
+    string NextSectionColor()
+    {
+        string color = m_hpColors.Dequeue();
+        m_hpColors.Enqueue(color);
+        return color;
+    }
+
+    // Position of hp inside the section: 0 at its lower bound, 1 at its upper bound. Not clamped,
+    // so an hp outside the section gives a value outside 0 to 1.
+    float GetSectionRatio(BattleBossHpSection section, int hp)
+    {
+        return (hp - section.m_minHp) / (section.m_maxHp - section.m_minHp);
+    }
+
     public void Update(double time)
     {
         // Once the section index drops below 0, Update no longer changes anything.
@@ -183,13 +197,7 @@
             // second keeps the value within 0 to totalHP.
             m_curHp = Mathf.Clamp(m_curHp - m_graySpeed, Mathf.Min(m_preHp, m_targetHp), Mathf.Max(m_preHp, m_targetHp));
             m_curHp = Mathf.Clamp(m_curHp, 0, m_totalHp);
-            BattleBossHpSection section = m_hpColorSections[m_hpColorSections.Count -1];
-            if (m_curSection < m_hpColorSections.Count)
-            {
-                section = m_hpColorSections[m_curSection];
-            }
-           
-            BattleBossHpSection nextSection = null;
+            BattleBossHpSection section = m_hpColorSections[m_curSection];
             // Falling below the section moves one layer down; for that frame the gray slider is
             // full and the green one empty.
             if (m_curHp < section.m_minHp)
@@ -215,8 +223,7 @@
                     // Past the last section, a new one is appended above it with the next rotated
                     // color, capped at totalHP, so the index stays valid.
                     var preSection = m_hpColorSections[m_hpColorSections.Count - 1];
-                    var color = m_hpColors.Dequeue();
-                    m_hpColors.Enqueue(color);
+                    var color = NextSectionColor();
                     float min = preSection.m_maxHp;
                     float max = Mathf.Min(min + m_perSectionHp, m_totalHp);
                     var newSection = new BattleBossHpSection(max, min, color);
@@ -228,35 +235,21 @@
             {
                 // Example: section [1000,2000], current 1800, target 1500 gives gray 0.8 and green
                 // 0.5.
-                float targetNormal = (m_targetHp - section.m_minHp) / (section.m_maxHp - section.m_minHp);
-                float curNormal = (m_curHp - section.m_minHp) / (section.m_maxHp - section.m_minHp);
+                float curNormal = GetSectionRatio(section, m_curHp);
                 // While HP falls, green jumps to the target and gray trails behind it; when rising
                 // or idle, both sit at the displayed value.
-                if (this.m_graySpeed > 0)
-                {
-                    SetBossHp(curNormal, targetNormal);
-                }
-                else
-                {
-                    SetBossHp(curNormal, curNormal);
-                }
-            } 
-			// The section below the current one supplies the Mid sprite color; on the bottom
-			// section there is none, so the Mid object is hidden.
-			if(m_curSection > 0)
-			{
-				nextSection = m_hpColorSections[m_curSection-1];
-			}
+                float greenNormal = m_graySpeed > 0 ? GetSectionRatio(section, m_targetHp) : curNormal;
+                SetBossHp(curNormal, greenNormal);
+            }
             m_hpColor.spriteName = section.m_color;
-            if(nextSection != null)
-			{	
-				m_hpNextGO.SetActive(true);	
- 				m_hpNext.spriteName  = nextSection.m_color;
-            }
-			else
-			{
-				m_hpNextGO.SetActive(false);
-			}
+            // The section below the current one supplies the Mid sprite color; on the bottom
+            // section there is none, so the Mid object is hidden.
+            bool hasNext = m_curSection > 0;
+            m_hpNextGO.SetActive(hasNext);
+            if (hasNext)
+            {
+                m_hpNext.spriteName = m_hpColorSections[m_curSection - 1].m_color;
+            }
             // Shows the remaining layers, counting the current one: section index 2 gives "X3".
             m_bossHpNum.text = "X" +(m_curSection + 1);
         }
